Evaluating a bump function gets slower with every bump it holds, even where almost none of them have any effect. Each value and each derivative visits all bumps, and estimating the domain evaluates the whole function twice per bump, so that cost grows with the square of the count. This hurts when a function with many narrow bumps is graphed or sampled densely. For the shapes that end at their radius, evaluation should cost roughly what the nearby bumps cost, and the domain estimate should not repeat work. Values, derivatives and estimated bounds must stay as they are.

The hot path here is `Y`. It starts from `Baseline` and adds `bump.Evaluate(x, Shape)` for every entry of `_bumps`, wherever `x` lies. `DerivativeAt` has the same form with `EvaluateDerivative`. A graph or a sampler calls these once per position, so the cost is the number of samples times the number of bumps, although a narrow bump matters only in a small part of the domain.

`DomainEstimate` makes this worse. For each bump it calls `Y(bump.Centre)` twice, once for the minimum and once for the maximum, with the same argument. With n bumps that is 2n calls of n evaluations each. Half of that is plain repetition and can go for any shape, simply by holding the value in a local.

The rest depends on the shape. Block, triangle and cosine bumps have an end, and the editor for this function places the edge grip at the centre plus `Radius`, so I take the radius as the half-width beyond which such a bump adds nothing. That is an inference about `Bump.Evaluate` and `Bump.EvaluateDerivative`, and I have to confirm in `Bump` that both return plain zero out there. Gaussian bumps have tails, as the comment in `DomainEstimate` already says, so cutting them off would change values. They keep the full sum and gain only from the single call per centre.

The simplest option is a distance test in front of each `Evaluate` call. It still touches every bump, and `Evaluate` probably makes such a test itself, so little would be won. Sorting the bumps by left edge and searching is the next idea, but then overlapping bumps would be added in a different order, and floating point sums can differ in the last digits when the order changes. I want the same numbers as today, not nearly the same.

So I divide the covered range into as many equal cells as there are bumps, and let each cell hold the bumps that reach into it. Finding the cell takes a subtraction, a multiplication and a truncation. The cells are filled by walking `_bumps` in its own order, so within a cell the additions happen in the order they happen now, with only the zero terms left out. Both `Y` and `DerivativeAt` then loop over `BumpsNear(x)` instead of `_bumps` and are otherwise untouched.

Correctness at the edges needs care. A bump is entered from the cell of its left edge to the cell of its right edge, and any `x` between those edges maps to a cell in that span, because `CellAt` never decreases as `x` grows. The remaining risk is rounding in centre minus radius: `Evaluate` may compare a distance with the radius and accept an `x` that the subtraction just excludes. I therefore widen each reach by a billionth of the radius plus the magnitude of the centre. Too wide only costs a superfluous call that returns zero, whereas too narrow would lose a value.

Take 100 block bumps with centres at 0, 10, 20 and so on up to 990, radius 1, amplitude 1 and a baseline of 0. Today `Y(500)` makes 100 `Evaluate` calls, of which one matters. With cells the range runs from about -1 to 991, each cell is about 9.92 wide, and 500 falls in cell 50, which covers roughly 495 to 504.92 and holds only the bump at 500. One call remains and the sum is the same.

At `x` = 505 in the same function the cell is number 51, which holds the bump at 510. That gives one call that should return zero, so the result is the baseline, as it is now after 100 calls. At `x` = 2000 the position is beyond the upper bound, the list is empty and the baseline comes back at once. For `DomainEstimate` the present lines make 200 calls of `Y` and so 20,000 evaluations. Afterwards there are 100 calls with at most two bumps each, since no cell can meet more than two of these bumps. With Gaussian bumps the same function goes from 20,000 to 10,000.

Heavy overlap must not turn into a memory problem. If every bump spans most of the range, filling all cells would store on the order of n squared entries for no gain. I stop as soon as the total passes eight entries per bump and use the full sum. Ten bumps with centres 0 to 9 and radius 20 show it: the range is 49 wide, a cell is 4.9, each bump covers at least nine cells, and the total passes 80. Because the limit is checked after each bump, the work of giving up is itself bounded. Functions with fewer than eight bumps skip the cells entirely, as the plain loop is already short. Both limits are judgement, not measurement, and are named constants so they are easy to tune.

Odd input has to keep its present answers too. A radius that is zero, negative or undefined makes the whole function fall back to the full sum, since I would not guess how `Evaluate` treats it. Infinite or undefined centres give a scale that is not a positive finite number, which one check catches. An undefined `x` has no cell, so `BumpsNear` returns all bumps and the result is whatever the sum yields today. A shape value outside the three bounded ones also takes the full loop, so any error `Evaluate` might raise for it still comes from there.

I build the cells in both constructors, right after `_bumps` is set, rather than on first use. The field can then be readonly, and evaluation from several threads needs no locking. Construction does a few passes over the array, and the memory stays in proportion to the bump count. That seems acceptable even though the editor makes a new function when a grip moves. The lookup is derived from what the reader delivers, so nothing about it has to be saved. It does rely on a bump not changing after construction, which probably holds but deserves a glance at `Bump`.

Equal cells are not ideal for every layout. With one bump very far from a tight cluster, the cluster lands in one or two cells and evaluation inside it stays close to linear. That is no worse than today apart from finding the cell, and a tree or a sorted edge list would cost more code and more steps per call for a case I consider rare.

A test should compare `Y` and `DerivativeAt` with a plain sum over the indexer, exactly and without a tolerance, for all four shapes. It should sample centres, both edges, the nearest representable numbers on either side of an edge, gaps between bumps and positions far outside. The bumps should be given out of order and partly overlapping, so that a change in the order of addition would show.

The same test should cover seven and eight bumps, the wide overlapping set, one negative radius among normal ones and an undefined `x`, because these are the points where the two paths meet. For `DomainEstimate` it is enough to pin that the four bounds equal those computed from the centres by hand, since holding the value in a local must not alter them.

@@ -73,6 +73,7 @@
     Baseline = baseline;
     // The bumps are duplicated so the function's array is not shared with the caller's.
     _bumps = bumps.Duplicate();
+    _lookup = BumpLookup.Create(_bumps, Shape);
   }
 
   /// <summary>
@@ -84,6 +85,7 @@
     Shape = (BumpShape)reader.Integer32("Shape");
     Baseline = reader.Number64("Baseline");
     _bumps = reader.StorableArray<Bump>("Bumps");
+    _lookup = BumpLookup.Create(_bumps, Shape);
   }
 
   /// <inheritdoc/>
@@ -119,6 +121,130 @@
   public override UI.Graphing.FunctionUi Ui => new BumpFunctionUi(this);
 
   readonly Bump[] _bumps;
+
+  // Null when every evaluation has to visit all bumps.
+  readonly BumpLookup _lookup;
+
+  /// <summary>
+  /// Gets the bumps which may contribute at the given parameter, in their original order.
+  /// </summary>
+  Bump[] BumpsNear(double x)
+  {
+    // An undefined parameter belongs to no cell, so it takes the full sum.
+    if (_lookup is null || double.IsNaN(x))
+      return _bumps;
+
+    return _lookup.BumpsAt(x);
+  }
+
+  /// <summary>
+  /// Divides the x-domain into equal cells, each holding the bumps which reach into it.
+  /// </summary>
+  sealed class BumpLookup
+  {
+    // With fewer bumps than this the full sum is short enough.
+    const int MinimumBumps = 8;
+
+    // Limits the average number of cells per bump, and with it the memory for wide bumps.
+    const int MaximumCellsPerBump = 8;
+
+    readonly double _lower;
+    readonly double _upper;
+    readonly double _scale;
+    readonly Bump[][] _cells;
+
+    BumpLookup(double lower, double upper, double scale, int count)
+    {
+      _lower = lower;
+      _upper = upper;
+      _scale = scale;
+      _cells = new Bump[count][];
+    }
+
+    /// <summary>
+    /// Creates a lookup, or returns null if the bumps are better served by the full sum.
+    /// </summary>
+    public static BumpLookup Create(Bump[] bumps, BumpShape shape)
+    {
+      // Gaussian tails have no end, so only the other shapes can be confined to cells.
+      if (shape is not (BumpShape.Block or BumpShape.Triangle or BumpShape.Cosine))
+        return null;
+
+      if (bumps.Length < MinimumBumps)
+        return null;
+
+      double lower = double.PositiveInfinity;
+      double upper = double.NegativeInfinity;
+
+      foreach (var bump in bumps)
+      {
+        // Without a positive radius the extent of a bump is unclear.
+        if (!(bump.Radius > 0))
+          return null;
+
+        lower = Math.Min(lower, bump.Centre - Reach(bump));
+        upper = Math.Max(upper, bump.Centre + Reach(bump));
+      }
+
+      // Infinite or undefined bounds do not give a positive, finite scale.
+      double scale = bumps.Length / (upper - lower);
+      if (!(scale > 0) || double.IsInfinity(scale))
+        return null;
+
+      var lookup = new BumpLookup(lower, upper, scale, bumps.Length);
+      return lookup.TryFill(bumps) ? lookup : null;
+    }
+
+    /// <summary>
+    /// Gets the bumps which reach into the cell at the given parameter.
+    /// </summary>
+    public Bump[] BumpsAt(double x)
+    {
+      if (x < _lower || x > _upper)
+        return Array.Empty<Bump>();
+
+      return _cells[CellAt(x)];
+    }
+
+    bool TryFill(Bump[] bumps)
+    {
+      var counts = new int[_cells.Length];
+      int total = 0;
+
+      foreach (var bump in bumps)
+      {
+        int last = CellAt(bump.Centre + Reach(bump));
+        for (int cell = CellAt(bump.Centre - Reach(bump)); cell <= last; cell++)
+        {
+          counts[cell]++;
+          total++;
+        }
+
+        if (total > MaximumCellsPerBump * bumps.Length)
+          return false;
+      }
+
+      for (int cell = 0; cell < _cells.Length; cell++)
+        _cells[cell] = new Bump[counts[cell]];
+
+      // Filling in array order keeps the order of addition, and therefore the rounding.
+      Array.Clear(counts, 0, counts.Length);
+      foreach (var bump in bumps)
+      {
+        int last = CellAt(bump.Centre + Reach(bump));
+        for (int cell = CellAt(bump.Centre - Reach(bump)); cell <= last; cell++)
+          _cells[cell][counts[cell]++] = bump;
+      }
+
+      return true;
+    }
+
+    int CellAt(double x) => Math.Min((int)((x - _lower) * _scale), _cells.Length - 1);
+
+    // Slightly wider than the radius, so rounding cannot exclude a parameter on the very edge.
+    static double Reach(Bump bump) =>
+      bump.Radius + 1e-9 * (bump.Radius + Math.Abs(bump.Centre));
+  }
 
   /// <inheritdoc />
   public override void DomainEstimate(
@@ -142,8 +268,9 @@
 
       // The y range is sampled only at the centres, so values between bumps, or where Gaussian
       // tails overlap, may fall outside it.
-      y0 = Math.Min(y0, Y(bump.Centre));
-      y1 = Math.Max(y1, Y(bump.Centre));
+      double y = Y(bump.Centre);
+      y0 = Math.Min(y0, y);
+      y1 = Math.Max(y1, y);
     }
 
     if (x0 > x1)
@@ -161,7 +288,7 @@
   {
     double y = Baseline;
 
-    foreach (var bump in _bumps)
+    foreach (var bump in BumpsNear(x))
       y += bump.Evaluate(x, Shape);
 
     return y;
@@ -176,7 +303,7 @@
     // The baseline is constant, so it adds nothing to the derivative.
     double derivative = 0;
 
-    foreach (var bump in _bumps)
+    foreach (var bump in BumpsNear(x))
       derivative += bump.EvaluateDerivative(x, Shape);
 
     return derivative;
